When keys are pressed quickly, the car's shake cuts off early. Each press schedules its own stop 0.1 s later, so an older stop ends the shake that a newer press just started. Each shake should last 0.1 s after the most recent press.

SharkCar starts a low-level shake on every carSharkEvent. If the GameObject is active, it then starts a new StopShark coroutine, which waits 0.1 s and sets the level back to none. The coroutines are never tied to each other. With several presses inside 0.1 s, the first pending StopShark still fires on its own timer and resets the shake while later presses expect it to keep running. Rapid key mashing is probably the normal input here, so the car often looks like it barely moves.

The fix is to keep one handle to the pending stop coroutine. Before starting a new one, the old one is stopped, so the 0.1 s window starts again from the latest press. When StopShark finishes, it clears the handle. I could instead have StopShark check a timestamp of the last press, but Unity's own Coroutine handle with StopCoroutine is simpler. It keeps the existing WaitForSeconds structure and needs no time bookkeeping. The activeSelf guard stays where it is, and the stop and restart happen inside it, because starting a coroutine on an inactive object is still not allowed.

Edge cases: calling StopCoroutine on a handle whose coroutine has already finished is harmless, but I clear the handle at the end of StopShark anyway, so the null check reflects what is really pending. If the object is deactivated mid-shake, Unity stops the coroutine and the handle goes stale. The next active press stops it harmlessly and replaces it. The shake-level choice and the StartShake calls do not change. The comment in StopShark about the 0.1 s duration needs to say the duration counts from the latest press. A test should fire two shake events 0.08 s apart and check that the level is still low at 0.15 s and back to none after 0.18 s.

Example: presses at t=0 and t=0.08. Today the first coroutine sets none at t=0.1, so the second shake shows for only 0.02 s, and the second coroutine sets none again at 0.18. With the change, the first coroutine is cancelled at 0.08, and the shake runs without a break until none is set at t=0.18. A single press behaves exactly as before: shake at t=0, none at t=0.1.

@@ -36,6 +36,9 @@
         //汽车摧毁的次数
         int DestoryCarNum;
 
+        //停止抖动的协程
+        Coroutine stopSharkCoroutine;
+
         //倒计时的老大脚本
         G4GameCountDown gameTimeCountDown;
 
@@ -70,15 +73,21 @@
             // Unity cannot start a coroutine on an inactive GameObject.
             if (gameObject.activeSelf)
             {
-                StartCoroutine(StopShark());
+                // Cancel the pending stop so an earlier press cannot end this shake early.
+                if (stopSharkCoroutine != null)
+                {
+                    StopCoroutine(stopSharkCoroutine);
+                }
+                stopSharkCoroutine = StartCoroutine(StopShark());
             }
         }
         //车的震动的状态停止
         IEnumerator StopShark()
         {
-            // A shake lasts 0.1 s before the level returns to none.
+            // A shake lasts 0.1 s after the most recent press before the level returns to none.
             yield return new WaitForSeconds(0.1f);
             gameObject.GetComponent<ShakeEffectTool>().StartShake(ShakeEffectTool.ShakeEffectLevel.none);
+            stopSharkCoroutine = null;
         }
         //初始化资源
         public void InitCarStateImage()
